When a gift is torn open or a candy bag bursts, the power is picked by weight from a probability list, and that pick is then used as an index into the matching power list. If the probability list has more entries than the power list, a roll that lands on one of the extra weights throws. The coroutine then stops halfway and the piece is never cleaned up. A negative weight also quietly skews the running total. Weights without a matching power, and weights that are zero or negative, should be ignored.

Both places that hand out random powers, the candy bag burst in case25 and tearSurprisePower, use the same routine. They roll UnityEngine.Random.Range(0, 100), walk the probability list and keep a running total of the weights up to each index k. The first k whose total is above the roll becomes powerIndex. That index then goes straight into candyBagPowersList or surprisePowersList. The existing comment in case25 admits the weak spot: the power list must be at least as long as the probability list. Nothing enforces this. The two lists are probably set up separately per level, so a level with three weights and two powers is an easy mistake to make.

Take candyBagPowersProb {50, 30, 20} and candyBagPowersList {2, 3} with a roll of 85. Today the totals are 50, 80 and 100, so k is 2, and candyBagPowersList[2] throws. In case25 this happens after the shock waves have been aimed but before AddPowerEffectToCandy, RecycleThisCandy and CollectCandyBag run. The bag's block has already been emptied, but its object is never recycled and its column is never marked. Since the caller yields on case25, it probably stops there too. In tearSurprisePower the gift wrapping has already been destroyed and the score added when the throw happens. enablePowers, the power itself, CheckAllAffectedColumns and afterMove never start, so the move probably never finishes.

The routine also has a smaller flaw. A negative weight makes the running total go down, so it moves probability between later entries instead of simply being invalid. With weights {-20, 50, 70} and a roll of 40, the totals are -20, 30 and 100, so the code picks index 2. Index 1 is the entry the designer most likely meant to cover rolls below 50.

The cleanest fix is to move the weighted pick into one helper, PickWeightedPowerIndex, used by all three call sites. Today the same fourteen-line block appears twice in case25 and once in tearSurprisePower. A bound check in one copy would be easy to forget in the others. The helper takes the probability list and the number of powers available. It only looks at indices that exist in both lists, and it skips weights that are zero or below. It returns -1 when the roll lands on nothing usable. Every caller already handles -1 by picking uniformly from the power list, or by picking 1 to 4 when that list is empty. So the existing fallback also covers the case where the roll falls on a weight that has no power.

I considered a smaller fix: keep each copy and change the condition to powerIndex != -1 && powerIndex < list.Count. That stops the throw but leaves the negative-weight problem and the triple copy. Stopping the loop at the shorter length in each copy has the same drawbacks. One helper keeps the three behaviours the same.

I don't know the element type of the probability lists. The old code adds them into a float, so they are either int or float. Both call sites pass them as the non-generic IList from System.Collections, which is already imported. Each entry is read with Convert.ToSingle, which works for either type. That way the helper doesn't depend on one declared type. The power count is passed as a plain int, so the callers still read the level from their own list exactly as before.

Inside the helper I keep one running total instead of resumming from index 0 on every k. For non-negative weights the result is the same as the old nested loop: the first index whose cumulative weight is above the roll. A zero weight never wins, just as before, because the total doesn't rise past a roll it hadn't already passed. The only intended changes are the negative-weight case and the out-of-range case.

When the probability list is empty, the helper returns -1 without rolling, as the old Count > 0 guard did, so callers still fall through to the uniform pick. When the power list is empty but weights exist, nothing is usable, the result is -1, and the caller already takes Random.Range(1, 5). Today that combination throws on whichever index the roll picks.

With the new lines, the first example (weights {50, 30, 20}, powers {2, 3}, roll 85) gives totals 50 and 80 over the two usable entries. The roll is above both, so the result is -1 and the level is a uniform pick from {2, 3}. A roll of 65 still gives index 1 and level 3, the same as today. In the negative example, the -20 is skipped, the totals are 50 and 120, and a roll of 40 now picks index 1.

The comments in case25 need updating. The note that the power list must be at least as long as the probability list is no longer true. The note that the fallback runs when the probabilities sum below the roll now also covers weights that have no power. The worked {50, 30, 20} example moves into the helper's summary, next to the code it describes. tearSurprisePower's summary still describes the flow correctly, so it stays as is.

Nothing outside the file changes. case25 keeps its signature, and the caller that yields on it keeps working. tearSurprisePower, started from the scissors power, keeps its signature and still yields on the power and on the column check before starting afterMove. Shock-wave targeting, score values and timing stay the same.

A test should pin down several cases. A probability list longer than the power list never yields an index at or past the power count. Rolls that land in the extra weights fall back to the uniform pick. A negative or zero weight never wins a roll. Valid non-negative lists give the same index as the old cumulative walk for every roll from 0 to 99. An empty power list with weights set should give -1 rather than throw.

@@ -218,31 +218,15 @@
 				yield return new WaitForSeconds(0.3f);
 
 				for(int i = 0; i <= 2; i++) {
-					int powerIndex = -1;
-					if(candyBagPowersProb.Count > 0) {
-						// The int overload of Random.Range returns 0 to 99. The loop finds the
-						// first index k whose running total of candyBagPowersProb[0..k] exceeds
-						// rand. With probabilities {50, 30, 20} and rand 65, the totals are 50 and
-						// then 80, so k is 1.
-						float rand = UnityEngine.Random.Range(0, 100);
-						for(int k = 0; k < candyBagPowersProb.Count; k++) {
-							float probAdder = 0f;
-							for(int l = k; l >= 0; l--) {
-								probAdder += candyBagPowersProb[l];
-							}
-							if(rand < probAdder) {
-								powerIndex = k;
-								break;
-							}
-						}
-					}
+					// The weighted pick only returns an index that candyBagPowersList has, so
+					// extra probabilities without a matching power cannot throw here.
+					int powerIndex = PickWeightedPowerIndex(candyBagPowersProb, candyBagPowersList.Count);
 					int level;
 					if(powerIndex != -1) {
-						// Indexes candyBagPowersList with a position from candyBagPowersProb, so
-						// the power list must be at least as long as the probability list.
 						level = candyBagPowersList[powerIndex];
 					} else {
-						// When the probabilities sum below rand, or none are set, the level is a
+						// When the roll lands on no usable weight (the weights sum below it, it
+						// falls on a weight with no power, or none are set), the level is a
 						// uniform pick from candyBagPowersList. If that list is empty too, the
 						// level is 1 to 4, since the max of Random.Range is exclusive.
 						if(candyBagPowersList.Count > 0) {
@@ -263,20 +247,7 @@
 				yield return new WaitForSeconds(0.3f);
 
 				for(int i = 0; i < swipeableList.Count; i++) {
-					int powerIndex = -1;
-					if(candyBagPowersProb.Count > 0) {
-						float rand = UnityEngine.Random.Range(0, 100);
-						for(int k = 0; k < candyBagPowersProb.Count; k++) {
-							float probAdder = 0f;
-							for(int l = k; l >= 0; l--) {
-								probAdder += candyBagPowersProb[l];
-							}
-							if(rand < probAdder) {
-								powerIndex = k;
-								break;
-							}
-						}
-					}
+					int powerIndex = PickWeightedPowerIndex(candyBagPowersProb, candyBagPowersList.Count);
 					int level;
 					if(powerIndex != -1) {
 						level = candyBagPowersList[powerIndex];
@@ -621,6 +592,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a position in probs by weight for a power list with powerCount entries. A roll of 0 to
+	/// 99 is compared with the running total of the weights. With weights {50, 30, 20} and a roll
+	/// of 65, the totals are 50 and then 80, so the result is 1. Weights past the end of the power
+	/// list are ignored, and a weight of zero or below never adds to the total. Returns -1 when the
+	/// roll lands on no usable weight, so the caller falls back to a uniform pick.
+	/// </summary>
+	int PickWeightedPowerIndex(IList probs, int powerCount) {
+		if(probs.Count == 0)
+			return -1;
+		// The int overload of Random.Range returns 0 to 99.
+		float rand = UnityEngine.Random.Range(0, 100);
+		int usable = Mathf.Min(probs.Count, powerCount);
+		float probAdder = 0f;
+		for(int k = 0; k < usable; k++) {
+			float weight = Convert.ToSingle(probs[k]);
+			if(weight <= 0f)
+				continue;
+			probAdder += weight;
+			if(rand < probAdder)
+				return k;
+		}
+		return -1;
+	}
+
 	void destroyBug(GameObject g) {
 		Destroy(g);
 	}
@@ -681,21 +677,9 @@
 		StartCoroutine(BlackBgAnimForSurprise());
 		SurprisePowerBlast.position = new Vector3(_Candy.transform.position.x, _Candy.transform.position.y, _Candy.transform.position.z - 1f);
 
-		int powerIndex = -1;
-		if(surprisePowersProb.Count > 0) {
-			//calculate percentages for each candy 
-			float rand = UnityEngine.Random.Range(0, 100);
-			for(int k = 0; k < surprisePowersProb.Count; k++) {
-				float probAdder = 0f;
-				for(int l = k; l >= 0; l--) {
-					probAdder += surprisePowersProb[l];
-				}
-				if(rand < probAdder) {
-					powerIndex = k;
-					break;
-				}
-			}
-		}
+		// Only indexes that surprisePowersList has can come back, so extra probabilities
+		// fall through to the uniform pick below instead of throwing.
+		int powerIndex = PickWeightedPowerIndex(surprisePowersProb, surprisePowersList.Count);
 		int powerType;
 		if(powerIndex != -1) {
 			powerType = surprisePowersList[powerIndex];
